On firmware FW_30_7_1 or later, GetAyalonSafeBurnSupported throws when bank 0 carries no magic word, although it is a yes/no question. GetAyalonFlashInfoOverVCP asks it first, so a chip with an empty bank 0 cannot be described at all, even when bank 1 holds a good firmware and is the current one. Such a chip should get an answer: judge the EPROM size by bank 1's header when bank 0 has none, and report false when neither bank has one. Chips with a bank 0 header keep today's answer, and asking for the size of a bank without a header must still fail.

GetAyalonSafeBurnSupported asks for the EPROM size of bank 0 before it looks at the firmware version, and only then combines the two conditions. The size comes from ReadBankSize, which throws when the bank's magic word does not match. For a method whose job is to give a size, that is a fair response, because there is no size to give. For a method that returns bool it is the wrong outcome, and the comment above the call even records that it throws instead of returning false.

The damage goes further than one query. GetAyalonFlashInfoOverVCP uses the answer as the first half of the condition that picks the current bank, so the exception leaves that method before the validity bytes are compared. An empty bank 0 is a natural state for a part with two banks: a burn into bank 0 that stops halfway while the chip runs from bank 1 probably leaves exactly that. This is when somebody most wants the flash info.

The smallest remedy would be to return false as soon as bank 0 has no header. I don't want to stop there, because it replaces a loud failure with a wrong answer. With bank 1 running and its validity bytes set, false would short-circuit the condition and leave currentBank at 0, naming the empty bank as current. ReadBankSize already knows a size address for bank 1, so the same fact can be taken from whichever bank has a header. I check bank 0 first, then bank 1, and the first header found decides. When both are missing, the result is false.

Catching the exception inside the query is the other obvious route, and I reject it. ReadBankSize throws a plain Exception for a missing magic word, so a catch broad enough to take it would also swallow a failed transfer from the reader and report a communication fault as "not supported". Making ReadBankSize return zero is no better: the HIF1 side also calls it for bank 0, and a zero there would pass for a real size. So the magic word test becomes a small predicate, HasBankHeader, which ReadBankSize uses as well, and the throwing contract stays as it is.

Take firmware FW_30_7_1 with FF FF FF FF as bank 0's magic word, a valid magic word in bank 1, and size bytes 00 04 00 00 in bank 1's header. Today the bank 0 magic comparison fails and the query throws. Afterwards bank 0 is skipped, bank 1's size word reads as 0x40000, division by 1024 gives 256, and the query returns true. The flash info then goes on to the validity bytes, and four 0x55 bytes make bank 1 current. If bank 1's magic word is FF FF FF FF too, the query returns false and currentBank stays 0.

The version test moves to the front. Firmware older than FW_30_7_1 gets false today because the final condition requires at least that version, so returning early gives the same result. When bank 0 does have a header, its size alone decides, as now: a 128 KB size yields false without consulting bank 1. The cost is one more four-byte read of the magic word, since the predicate reads it and ReadBankSize checks it again. I accept that in exchange for leaving ReadBankSize self-contained.

The predicate rejects bank numbers above 1 with the same ArgumentException text that ReadBankSize uses, rather than quietly treating 2 as bank 1. ReadBankSize still chooses its size address first, so a bad bank number there is refused before anything is read. The comment on the old behaviour has to go, and the one on the current bank choice should mention the empty bank 0 case.

Tests should pin four header layouts on new firmware: bank 0 only, bank 1 only, both, and neither, with the last giving false. One more should check that old firmware gives false with no reads, and another that ReadBankSize still throws for a bank without a magic word. A reader that throws on its own account is worth a case too, since that failure must reach the caller and not turn into false.

@@ -60,12 +60,22 @@
     {
         public static bool GetAyalonSafeBurnSupported(this Communication.Hif.HifApi api, IChip target)
         {
-            // Bank 0 size is read before the version test. On FW_30_7_1 or later with no magic
-            // word in bank 0, this throws from ReadBankSize instead of returning false. Only
-            // exactly 256 KB (0x40000 bytes) qualifies; older firmware reports 128 KB and fails
-            // the version test anyway.
-            var eepromSizeKB = GetAyalonEepromSizeOverVCP(api, target, 0) / 1024;
-            return target.Firmware.Version >= FirmwareVersion.FW_30_7_1 && eepromSizeKB == 256;
+            if (target.Firmware.Version < FirmwareVersion.FW_30_7_1)
+            {
+                return false;
+            }
+
+            // The first bank with a header tells the EPROM size, so an empty bank 0 doesn't hide a
+            // good bank 1. Only 256 KB qualifies; with no header at all the answer is false.
+            foreach (byte bank in new byte[] { 0, 1 })
+            {
+                if (AyalonFlashGeneric.HasBankHeader(target, bank, api.AyalonHIFReadEepromVCP))
+                {
+                    return GetAyalonEepromSizeOverVCP(api, target, bank) / 1024 == 256;
+                }
+            }
+
+            return false;
         }
 
         private static byte[] AyalonHIFReadEepromVCP(this Communication.Hif.HifApi api, IChip target, uint startAddress, uint size)
@@ -96,7 +106,8 @@
         {
             byte currentBank = 0;
             // The && short-circuits, so the validity bytes are read only when safe burn is
-            // supported. Any other content leaves bank 0 as the current bank.
+            // supported. Any other content leaves bank 0 as the current bank. When bank 0 is
+            // empty, safe burn support is judged by the bank 1 header.
             if (api.GetAyalonSafeBurnSupported(target)
                 && api.ReadEepromBlockAyalon(target, AyalonSBHeaderParams.FW_VALIDITY_BYTES_ADDRESS, 4).SequenceEqual(new byte[] { 0x55, 0x55, 0x55, 0x55 }))
             {
@@ -122,6 +133,20 @@
 
     public static class AyalonFlashGeneric
     {
+        /// <summary>
+        /// True when the bank's magic word equals FW_MAGIC_DATA, so its header can be read.
+        /// </summary>
+        internal static bool HasBankHeader(IChip target, uint bankNumber, Func<IChip, uint, uint, byte[]> readEepromFunc)
+        {
+            if (bankNumber > 1)
+            {
+                throw new ArgumentException("Expected 0 or 1 for bank number");
+            }
+
+            uint magicAddress = bankNumber == 0 ? AyalonSBHeaderParams.BANK_0_MAGICKNUMBER : AyalonSBHeaderParams.BANK_1_MAGICKNUMBER;
+            return BitConverter.ToUInt32(readEepromFunc(target, magicAddress, 4).Reverse().ToArray(), 0) == AyalonSBHeaderParams.FW_MAGIC_DATA;
+        }
+
         /// <summary>
         /// Returns null when the bank's magic word doesn't equal FW_MAGIC_DATA. Otherwise it builds
         /// a BankInfo without Number or Family, which ReadFlashInfo fills in. isActive decides
@@ -238,16 +263,14 @@
             }
             else
             {
-                uint BANK_MAGICKNUMBER, BANK_EPROMSIZE;
+                uint BANK_EPROMSIZE;
 
                 if (bankNumber == 0)
                 {
-                    BANK_MAGICKNUMBER = AyalonSBHeaderParams.BANK_0_MAGICKNUMBER;
                     BANK_EPROMSIZE = AyalonSBHeaderParams.BANK_0_EPROMSIZE;
                 }
                 else if (bankNumber == 1)
                 {
-                    BANK_MAGICKNUMBER = AyalonSBHeaderParams.BANK_1_MAGICKNUMBER;
                     BANK_EPROMSIZE = AyalonSBHeaderParams.BANK_1_EPROMSIZE;
                 }
                 else
@@ -257,7 +280,7 @@
 
                 // With a matching magic word, the size word is returned in bytes, for example
                 // 0x40000 for 256 KB. A missing magic word throws instead of returning a default.
-                if (BitConverter.ToUInt32(readEepromFunc(target, BANK_MAGICKNUMBER, 4).Reverse().ToArray(), 0) == AyalonSBHeaderParams.FW_MAGIC_DATA)
+                if (HasBankHeader(target, bankNumber, readEepromFunc))
                 {
                     return BitConverter.ToUInt32(readEepromFunc(target, BANK_EPROMSIZE, 4).Reverse().ToArray(), 0);
                 }
